Asking whether a row is hidden also works out whether the column is hidden, and asking about a column does the same for the row. The combined visibility test likewise goes on to the column when the row is already known to be hidden. These questions can come up for every cell drawn, so the extra height and width reads are waste, and the rule itself is written out twice. Each question should read only what its answer needs, with the rule kept in one place. Answers must stay as they are, including for rows or columns below 1, and so must reuse of stored flags.

The class answers three visibility questions: whether a cell is visible at all, whether its row is hidden, and whether its column is hidden. The first goes through EndSetMetadata. The other two, MakeLevelsAuto and HueSaturation, both call CreateFromType, which fills two out parameters. Each of these wrappers then keeps one output and throws the other away. That is the awkward part: the caller asks about one dimension, and the code always settles two.

Settling a dimension is not free when nothing is stored for it. CreateFromType calls GetRowHeight when the row flag is 0 and GetColWidth when the column flag is 0, whichever of the two the wrapper is going to return. If PendingWrites is null, both flags always start at 0, so every call to MakeLevelsAuto with both indexes at 1 or above reads a column width that nobody looks at, and every such call to HueSaturation reads a row height in the same way. How costly those reads are depends on ExcelFile, and I assume they are modest, but they are pure waste.

EndSetMetadata has a milder form of the same problem. It resolves the row flag, then the column flag, and only then returns cs == 1 && rh == 1. Once the row is known to be hidden, the answer is false whatever the column says, yet the column is still resolved. Rendering probably meets hidden rows in whole runs of cells, so this is worth stopping early.

The two methods also hold the same rule twice: the meaning of 0, 1 and 2, the StrongConnect question to the store, and the write-back that happens only when the store accepted the pair. A change to what counts as hidden would have to be made in both, and nothing would complain if one were missed. I want one statement of the rule for rows and one for columns, and the three questions built on top of them.

The obvious small step is to have EndSetMetadata call CreateFromType and negate the outputs. That removes the duplicate but keeps the waste, because the shared method would still compute both dimensions. It would also pull the below-1 test into EndSetMetadata, which has no such test at present, and so change what happens there for a row of 0. I do not want to slip that in. Another option is a flag argument telling CreateFromType which half to compute, but a method with two outputs of which one is sometimes meaningless is worse than what exists.

So I split by dimension. RowIsVisible takes the file, the row and a boolean saying whether the store may be used, and ColIsVisible does the same for a column. Each starts from 0, takes the stored flag if it is allowed to, resolves an unknown flag, and returns whether the flag equals 1. The resolving blocks already in EndSetMetadata serve as the bodies, so the comparison and the write-back for each dimension carry over as they stand.

The boolean has to come from outside because StrongConnect judges a pair, not a single row or column. A helper that knows only its row cannot ask that question. I put the null test and the StrongConnect call in HasFlagsFor, and all three questions pass its result on. That keeps the condition for using the store exactly what it is today: the store exists and accepts this row together with this column. It also means StrongConnect is asked once per question, as now.

EndSetMetadata then becomes the two helpers joined with a short-circuit and. The row comes first, matching the present order of reads. MakeLevelsAuto negates the row helper and HueSaturation negates the column helper. CreateFromType has no remaining purpose and can go: it is private to the class, and its two callers are precisely these wrappers. The public signatures stay put, and so does the way FlexCel.Render.4.cs creates its StatePlayback with a parameterless constructor.

The low-index case needs care. CreateFromType sets both outputs to true when either the row or the column is below 1. So MakeLevelsAuto for row 4 and column 0 reports the row as hidden, even though row 4 may be perfectly visible. That looks odd now that the method deals only with rows, but callers may lean on it for borders at the sheet edge, and I have no reason to alter it. Both wrappers therefore test both indexes and return true before touching the file or the store.

Take row 7 with height 300 and column 3 with width 0, and no store. Today MakeLevelsAuto for that cell reads the height and gets rh = 1, reads the width and gets cs = 2, and returns false because rh is 1. With the split it reads the height, gets 1 and returns false, with no width read. HueSaturation for the same cell returns true both ways, but from the width alone. For row 0 and column 5 both wrappers return true today and still do, without any read.

Now put a store in place that accepts row 7 and column 3. Today the first MakeLevelsAuto call writes 1 for the row and 2 for the column. Under the split it writes only the row flag, and the column stays at 0. That is safe because 0 already means not yet known: a later HueSaturation call finds 0, reads the width, writes 2 and returns true. The total number of reads cannot exceed today's, since a dimension is resolved either at a moment when it would have been resolved anyway or later in place of that.

The one thing a caller could notice is which reads happen. If GetColWidth objects to some column index past the sheet's end, a row question with such a column would surface that today and would not afterwards. I have not checked whether it ever does so. I consider that acceptable, because the row question has no business failing over a column width, and the returned answers for valid cells are unchanged.

The comments need to follow. The opening description says that MakeLevelsAuto and HueSaturation wrap the main path or the visibility check, which becomes vague once each reads a single dimension, so I state what each reports. The explanation of the 0, 1 and 2 flags moves to RowIsVisible, where it applies, and ColIsVisible refers to it. The remark about indexes below 1 moves to the public methods that enforce it.

A test should use an ExcelFile stand-in that counts height and width reads. It should pin down that a row question makes no width read, a column question makes no height read, and a hidden row stops the combined test before the width. The answers should be checked for all four combinations of hidden and visible, with and without the store, and for a row or column of 0. With the store, asking the row and then the column question for one accepted cell should read each dimension once, and repeating both should read nothing more.

@@ -4,8 +4,8 @@
  * for a cell range and AfterSelf drops can hold row and column visibility flags and per-cell
  * results. While that store exists, each lookup asks it first and writes values it computes back
  * into it. Formats fetched by id are cached in a dictionary that is shared across calls until
- * LoggerNameTest empties it. GetListRoot is the main path, and EqualBytes, MakeLevelsAuto and
- * HueSaturation wrap it or the visibility check.
+ * LoggerNameTest empties it. GetListRoot is the main path and EqualBytes wraps it. MakeLevelsAuto
+ * reports a hidden row and HueSaturation a hidden column, each reading only that one dimension.
  */
 using System.Collections.Generic;
 
@@ -26,23 +26,31 @@
         }
 
         /// <summary>
-        /// Returns true only when the row height and the column width are both above zero. Flags
-        /// use 0 for not yet known, 1 for visible and 2 for hidden. A known flag from PendingWrites
-        /// is reused. An unknown one is computed from the file and written back only when
-        /// PendingWrites accepted the row and column pair.
+        /// Returns true only when the row height and the column width are both above zero. The
+        /// column is not looked at when the row is already hidden.
         /// </summary>
         bool EndSetMetadata(FlexCel.Core.ExcelFile BufferState, int Supplier, int AskForTitle)
         {
+            bool flagsAreInitialized = HasFlagsFor(Supplier, AskForTitle);
+            return RowIsVisible(BufferState, Supplier, flagsAreInitialized)
+                && ColIsVisible(BufferState, AskForTitle, flagsAreInitialized);
+        }
+
+        // PendingWrites accepts or refuses a row and column as a pair, never one of them alone.
+        bool HasFlagsFor(int row, int col)
+        {
+            return PendingWrites != null && PendingWrites.StrongConnect(row, col);
+        }
+
+        /// <summary>
+        /// Returns true when the row height is above zero. Flags use 0 for not yet known, 1 for
+        /// visible and 2 for hidden. When flagsAreInitialized is true, a known flag from
+        /// PendingWrites is reused and an unknown one is written back once computed.
+        /// </summary>
+        bool RowIsVisible(FlexCel.Core.ExcelFile BufferState, int Supplier, bool flagsAreInitialized)
+        {
             byte rh = 0;
-            byte cs = 0;
-            bool flagsAreInitialized = false;
-
-            if (PendingWrites != null && PendingWrites.StrongConnect(Supplier, AskForTitle))
-            {
-                rh = PendingWrites.ReadString(Supplier);
-                cs = PendingWrites.AddNamespaces(AskForTitle);
-                flagsAreInitialized = true;
-            }
+            if (flagsAreInitialized) rh = PendingWrites.ReadString(Supplier);
 
             if (rh == 0)
             {
@@ -57,6 +65,17 @@
                 if (flagsAreInitialized) PendingWrites.HandleContains(Supplier, rh);
             }
 
+            return rh == 1;
+        }
+
+        /// <summary>
+        /// Returns true when the column width is above zero, using flags as RowIsVisible does.
+        /// </summary>
+        bool ColIsVisible(FlexCel.Core.ExcelFile BufferState, int AskForTitle, bool flagsAreInitialized)
+        {
+            byte cs = 0;
+            if (flagsAreInitialized) cs = PendingWrites.AddNamespaces(AskForTitle);
+
             if (cs == 0)
             {
                 if (BufferState.GetColWidth(AskForTitle, true) > 0)
@@ -70,7 +89,7 @@
                 if (flagsAreInitialized) PendingWrites.Test1744(AskForTitle, cs);
             }
 
-            return cs == 1 && rh == 1;
+            return cs == 1;
         }
 
 
@@ -84,75 +103,24 @@
             return GetListRoot(QueryUri, HasText, PlaParent, IsTrue, true, out xf2);
         }
 
+        /// <summary>
+        /// Returns true when the row is hidden, without reading the column width. A row or column
+        /// below 1 also gives true, and then the file is not read at all.
+        /// </summary>
         public bool MakeLevelsAuto(FlexCel.Core.ExcelFile KindName, int IsBsonDocument, int AsGuid)
         {
-            bool empty;
-            bool exact;
-            CreateFromType(KindName, IsBsonDocument, AsGuid, out empty, out exact);
-            return empty;
-        }
-
-        public bool HueSaturation(FlexCel.Core.ExcelFile CompletionText, int Orderer, int CancelRoute)
-        {
-            bool empty;
-            bool exact;
-            CreateFromType(CompletionText, Orderer, CancelRoute, out empty, out exact);
-            return exact;
+            if (IsBsonDocument < 1 || AsGuid < 1) return true;
+            return !RowIsVisible(KindName, IsBsonDocument, HasFlagsFor(IsBsonDocument, AsGuid));
         }
 
         /// <summary>
-        /// Reports a hidden row in IsEnum and a hidden column in IsAtSafePoint, using the same
-        /// cached 0/1/2 flags as EndSetMetadata. A row or column below 1 makes both outputs true
-        /// without reading the file, so row 0 with column 5 reports both as hidden.
+        /// Returns true when the column is hidden, without reading the row height. A row or column
+        /// below 1 also gives true, as in MakeLevelsAuto.
         /// </summary>
-        void CreateFromType(FlexCel.Core.ExcelFile NegativeOne, int HasChildNodes, int String3, out bool IsEnum, out bool IsAtSafePoint)
+        public bool HueSaturation(FlexCel.Core.ExcelFile CompletionText, int Orderer, int CancelRoute)
         {
-            if (HasChildNodes < 1 || String3 < 1)
-            {
-                IsAtSafePoint = true;
-                IsEnum = true;
-                return;
-            }
-
-            byte rh = 0;
-            byte cs = 0;
-            bool flagsAreInitialized = false;
-
-            if (PendingWrites != null && PendingWrites.StrongConnect(HasChildNodes, String3))
-            {
-                rh = PendingWrites.ReadString(HasChildNodes);
-                cs = PendingWrites.AddNamespaces(String3);
-                flagsAreInitialized = true;
-            }
-
-            if (rh == 0)
-            {
-                if (NegativeOne.GetRowHeight(HasChildNodes, true) > 0)
-                {
-                    rh = 1;
-                }
-                else
-                {
-                    rh = 2;
-                }
-                if (flagsAreInitialized) PendingWrites.HandleContains(HasChildNodes, rh);
-            }
-
-            if (cs == 0)
-            {
-                if (NegativeOne.GetColWidth(String3, true) > 0)
-                {
-                    cs = 1;
-                }
-                else
-                {
-                    cs = 2;
-                }
-                if (flagsAreInitialized) PendingWrites.Test1744(String3, cs);
-            }
-
-            IsAtSafePoint = (cs != 1);
-            IsEnum = (rh != 1);
+            if (Orderer < 1 || CancelRoute < 1) return true;
+            return !ColIsVisible(CompletionText, CancelRoute, HasFlagsFor(Orderer, CancelRoute));
         }
 
         /// <summary>
